The cut dialog opens with both pickers set to the playing file, but after that the only way to choose a range is to type two full timestamps. Once both are changed, nothing shows where the file begins and ends, what part of it is chosen or how long the cut will be. We want the range shown graphically against the whole file, adjustable with the mouse and in step with the pickers, with its length displayed. While a cut runs, the range on show should not be changeable. Typing times must keep working.

The dialog exists to take a piece out of a recording, yet choosing that piece is its weakest part. The constructor copies the playing file's starting and ending times into dtpStart and dtpStop and keeps them nowhere else. From then on the pickers are both the choice and the only record of the file's limits. As soon as the user changes both, the limits are gone from the screen, and a refused cut answers with the CutFail message without saying what would have been acceptable.

The pickers are also a slow tool for this. Their format is a full date and time down to the second, so trimming both ends of an hour means stepping through fields in two controls and doing the subtraction mentally to know how long the result is. What is missing is a picture of the range inside the file, and a way to move its ends directly.

So I put a bar under the pickers that stands for the whole file, with the chosen part highlighted and a handle at each end, and a centred label beneath it giving the length. To draw that I need the file's span independently of the pickers, so the constructor stores it in _fileStart and _fileStop before it assigns the picker values. The order matters, because assigning a picker raises its change event and the bar should already know its span by then.

The pickers stay the single source of the range. The bar holds no times of its own: it draws from the picker values, and a drag writes to them. One ValueChanged handler on both pickers refreshes the length and repaints the bar, so a typed time and a dragged handle go through the same route and cannot disagree. Keeping a second start and stop for the bar would only create something to synchronise.

I considered two TrackBar controls instead. They would need less drawing code, but each has one thumb, so the chosen part would never appear as one stretch, and their integer positions would still have to be mapped to times. A PictureBox with a Paint handler fits better, and it is double buffered by default, which keeps the drag from flickering.

Take a file running from 10:00:00 to 11:00:00. Today the pickers open on those two times, and a cut from 10:12:00 to 10:48:00 means entering both by hand, with no length shown. With the bar 306 pixels wide, positions run from 0 to 305. A press at 61 is 61 pixels from the start handle and 244 from the stop handle, so it takes the start and sets it to 3600 * 61 / 305 = 720 seconds in, which is 10:12:00, and the label reads 00:48:00. A press at 244 is then 183 from the start and 61 from the stop, so the stop becomes 10:48:00 and the label reads 00:36:00.

The two ends of the bar need care. A position at or past the last pixel gives the file's ending time itself, and a position at or left of zero gives the starting time itself. Between them the offset is cut down to whole seconds from the file's start. Computing the right end by the same rounding could lose a fraction of a second from a file that does not end on a whole one, and a user who drags to the edge means the end of the file.

Dragging must not produce a stop before the start, so a handle halts at the other one. With the stop at 10:48:00, dragging the start to position 290 computes 10:57:02, but the picker gets 10:48:00 and the label shows 00:00:00. I allow the two to meet and do not impose a minimum length, because the pickers impose none either and it is not this control's place to invent a rule.

Typing remains as free as it is now. I deliberately do not set MinDate or MaxDate on the pickers, since that would change which values they accept. A time outside the file is simply drawn at the nearer end: 11:30:00 in the example file works out to a share of 1.5, is limited to 1 and lands on position 305. If the typed stop precedes the typed start, the highlighted part has zero width and the length is blank, which is more honest than a negative duration.

Resolution is a known limit. In an hour-long file one pixel covers almost twelve seconds, so a typed 10:20:00 sits at position 102, and pressing there again gives 10:20:03. That is acceptable because the bar is for coarse placement and the pickers are right above it for the exact second. For the same reason I take the nearer handle from anywhere on the bar rather than demanding a hit on a four-pixel target. When both handles are equally near, a press left of the start takes the start and any other press takes the stop, so handles lying on top of each other can still be separated.

With no file playing, the constructor leaves the pickers at their defaults and both stored times stay at the DateTime default. The painting code then draws an empty track and a press does nothing, so the position arithmetic never divides by an empty span. The move handler also checks that the left button is still down, which means a release lost to a window switch does not leave the handle following the pointer.

Once a cut starts, only OK is disabled at present, so the pickers can still be changed while the progress bar advances for the range already sent. A draggable bar would make that mismatch easier to cause, so I disable both pickers and the bar together with OK, and enable all four where OK is enabled today, just after the timer stops. This is a visible change for someone using the pickers during a cut, but such a change could only mislead. The comment beside that statement has to explain the lock as well, and the header comment should mention the bar.

The rest is layout. The progress bar, the two buttons and the client height all move down by 48 pixels to make room, and their widths and horizontal positions stay. The constructor still takes one IPlayBack, so the playback control's way of opening the dialog and the tests that construct it or look it up by type keep compiling. I add no text that needs a string key, since the length is digits and colons only. A test that compares pixel positions would have to be adjusted, though I think that is unlikely.

Tests should pin the behaviour rather than the drawing. Setting the pickers directly should give the expected length text, including blank for a reversed range. Simulated presses, probably raised through the control's protected mouse methods, should cover the 61 and 244 positions above, both exact ends, a handle stopped by the other, and a press with no file leaving the pickers alone. One more check should confirm that the pickers and the bar are disabled after a cut has been accepted and are left enabled when it is refused.

@@ -1,7 +1,9 @@
 /*
  * Opens a dialog for the window selected in the playback's split control, with the start and stop
- * pickers set to the file playing there. OK chooses the folder by EnforceMode and checks that it
- * exists. It then asks the playback source to start the cut, disables OK and polls GetCutProgress
+ * pickers set to the file playing there. A range bar shows the picked range within that file, and
+ * dragging its handles sets the pickers. OK chooses the folder by EnforceMode and checks that it
+ * exists. It then asks the playback source to start the cut, disables OK and the range controls,
+ * and polls GetCutProgress
  * every 200 ms. A reading of 100 or more ends the cut: the dialog reports, returns OK and closes.
  * Closing by any route stops the timer.
  */
@@ -28,6 +30,8 @@
         private DateTimePicker dtpStart;
         private Label lblStop;
         private DateTimePicker dtpStop;
+        private PictureBox picRange;
+        private Label lblLength;
         private ProgressBar progressBar;
         private Button btnOK;
         private Button btnCancel;
@@ -35,6 +39,11 @@
 
         private IPlayBack _playBack;
         private int _chan;
+        // The span of the file playing when the dialog opened; the range bar stretches over it.
+        private DateTime _fileStart;
+        private DateTime _fileStop;
+        // The picker whose handle was last taken on the range bar.
+        private DateTimePicker _dragged;
 
         public frmCutVideo(IPlayBack playBack)
         {
@@ -49,6 +58,8 @@
             // With no file playing, both pickers keep their default values.
             if (fileInfo != null)
             {
+                _fileStart = fileInfo.stStartingTime;
+                _fileStop = fileInfo.stEndingTime;
                 dtpStart.Value = fileInfo.stStartingTime;
                 dtpStop.Value = fileInfo.stEndingTime;
             }
@@ -70,8 +81,9 @@
                 ShowMessage("CutFail");
                 return;
             }
-            // Disabling OK keeps a second cut from starting while this one is being polled.
-            btnOK.Enabled = false;
+            // Disabling OK keeps a second cut from starting while this one is being polled. The range
+            // is locked with it, so what is on show stays the range being cut.
+            btnOK.Enabled = dtpStart.Enabled = dtpStop.Enabled = picRange.Enabled = false;
             progressBar.Value = 0;
             timerProgress.Start();
         }
@@ -90,11 +102,79 @@
             if (progress >= 100)
             {
                 timerProgress.Stop();
-                btnOK.Enabled = true;
+                btnOK.Enabled = dtpStart.Enabled = dtpStop.Enabled = picRange.Enabled = true;
                 ShowMessage("CutOver");
                 // Setting DialogResult before Close makes the caller's ShowDialog return OK.
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            TimeSpan length = dtpStop.Value - dtpStart.Value;
+            // A stop before the start has no length to show.
+            lblLength.Text = length < TimeSpan.Zero ? "" : string.Format("{0:D2}:{1:D2}:{2:D2}", (int)length.TotalHours, length.Minutes, length.Seconds);
+            picRange.Invalidate();
+        }
+
+        private int TimeToX(DateTime time)
+        {
+            double share = (time - _fileStart).TotalSeconds / (_fileStop - _fileStart).TotalSeconds;
+            // A time typed outside the file is placed at the nearer end.
+            return (int)Math.Round(Math.Max(0, Math.Min(1, share)) * (picRange.ClientSize.Width - 1));
+        }
+
+        private void picRange_Paint(object sender, PaintEventArgs e)
+        {
+            Size size = picRange.ClientSize;
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, 0, 6, size.Width, 8);
+            // Without a file there is no span to place the range in, so the bar stays empty.
+            if (_fileStop <= _fileStart)
+            {
+                return;
+            }
+            int startX = TimeToX(dtpStart.Value);
+            int stopX = TimeToX(dtpStop.Value);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, startX, 6, Math.Max(0, stopX - startX), 8);
+            e.Graphics.FillRectangle(SystemBrushes.ControlText, Math.Min(startX, size.Width - 4), 0, 4, size.Height);
+            e.Graphics.FillRectangle(SystemBrushes.ControlText, Math.Max(stopX - 3, 0), 0, 4, size.Height);
+        }
+
+        private void picRange_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _fileStop <= _fileStart)
+            {
+                return;
+            }
+            int startX = TimeToX(dtpStart.Value);
+            int toStart = Math.Abs(e.X - startX);
+            int toStop = Math.Abs(e.X - TimeToX(dtpStop.Value));
+            // The nearer handle is taken. If both are equally near, a press left of the start takes
+            // the start and any other press takes the stop.
+            _dragged = toStart < toStop || (toStart == toStop && e.X < startX) ? dtpStart : dtpStop;
+            picRange_MouseMove(sender, e);
+        }
+
+        private void picRange_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Checking the button ends a drag even when its release never reached the bar.
+            if (_dragged == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The ends give the file's exact times; between them the offset is in whole seconds.
+            int last = picRange.ClientSize.Width - 1;
+            double seconds = Math.Floor((_fileStop - _fileStart).TotalSeconds * Math.Max(0, e.X) / last);
+            DateTime time = e.X >= last ? _fileStop : _fileStart.AddSeconds(seconds);
+            // A handle halts at the other one, so dragging never puts the stop before the start.
+            if (_dragged == dtpStart)
+            {
+                dtpStart.Value = time < dtpStop.Value ? time : dtpStop.Value;
+            }
+            else
+            {
+                dtpStop.Value = time > dtpStart.Value ? time : dtpStart.Value;
             }
         }
 
@@ -112,6 +192,8 @@
             dtpStart = new DateTimePicker();
             lblStop = new Label();
             dtpStop = new DateTimePicker();
+            picRange = new PictureBox();
+            lblLength = new Label();
             progressBar = new ProgressBar();
             btnOK = new Button();
             btnCancel = new Button();
@@ -130,21 +212,30 @@
             {
                 dtp.Format = DateTimePickerFormat.Custom;
                 dtp.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-            }
+                dtp.ValueChanged += new EventHandler(dtpRange_ValueChanged);
+            }
+            picRange.Name = "picRange";
+            picRange.Bounds = new Rectangle(12, 108, 306, 20);
+            picRange.Paint += new PaintEventHandler(picRange_Paint);
+            picRange.MouseDown += new MouseEventHandler(picRange_MouseDown);
+            picRange.MouseMove += new MouseEventHandler(picRange_MouseMove);
+            lblLength.Name = "lblLength";
+            lblLength.Bounds = new Rectangle(12, 132, 306, 20);
+            lblLength.TextAlign = ContentAlignment.MiddleCenter;
             progressBar.Name = "progressBar";
-            progressBar.Bounds = new Rectangle(12, 112, 306, 20);
+            progressBar.Bounds = new Rectangle(12, 160, 306, 20);
             btnOK.Name = "btnOK";
             btnOK.Text = src.FindSourceString("OK");
-            btnOK.Bounds = new Rectangle(146, 144, 80, 26);
+            btnOK.Bounds = new Rectangle(146, 192, 80, 26);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = src.FindSourceString("Cancel");
-            btnCancel.Bounds = new Rectangle(238, 144, 80, 26);
+            btnCancel.Bounds = new Rectangle(238, 192, 80, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
             timerProgress.Interval = 200;
             timerProgress.Tick += new EventHandler(timerProgress_Tick);
-            Controls.AddRange(new Control[] { lblChan, lblStart, dtpStart, lblStop, dtpStop, progressBar, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblChan, lblStart, dtpStart, lblStop, dtpStop, picRange, lblLength, progressBar, btnOK, btnCancel });
             CancelButton = btnCancel;
-            ClientSize = new Size(330, 182);
+            ClientSize = new Size(330, 230);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
